The seven lineup flags in the team details go astray. If an early roster slot holds a player who is not in the database, flags show on the wrong row, and a short roster can make selecting the team throw. Dragging a row updates only that row's flags, so players pushed up or down keep outdated numbers. Opening a team can also reset its stored flag values, so the second visit shows something different from the first. Flags should stay with their players through loading and reordering, and looking at a team should not change its stored flags.

The seven flags live in two forms. The team keeps them as numbers in nibbles, one per flag, and each lineup row keeps them as booleans in standarts. Loading turns numbers into booleans, and a reorder turns booleans back into numbers. Both directions have gaps, and each gap makes the two forms disagree about which player holds a flag.

The loading side mixes up slots and rows. A nibble is a slot number, because the roster loop walks slots and takes posID and standarts by slot. But the marking loop uses that same number to index observableCollection, which counts rows. The two only match while every slot before the flagged one produced a row, and a player id that EntriesById does not know produces none.

Take a team where slot 2 is unknown and flag 0 has nibble 5. Slots 0 and 1 become rows 0 and 1, slot 3 becomes row 2, and slot 5 becomes row 4. Today observableCollection[5] is marked, and that is the player from slot 6. With the slot-to-row table I have in mind, slot 5 resolves to row 4, the right player is marked, and the clone's nibble becomes 4.

The same mismatch can stop the load altogether. With that one unknown slot and a nibble of 10, row 10 is the player from slot 11, who takes the else branch and gets no standarts array there, so marking it probably throws a null reference. With only nine rows, index 10 is simply out of range. The check for fewer than 11 rows comes after the marking, too late to help.

So I record, while the rows are being built, which row each lineup slot ended up in. Taking observableCollection.Count just before the Add gives that number directly. The alternative is to look the player up afterwards with IndexOf, but that relies on how PlayerModel defines equality and on no player appearing twice. A small int array filled with a "no row" value avoids both questions.

A flag whose own slot produced no row still needs a rule. I keep today's idea that the number picks a row, but limit it to the last lineup row: a nibble of 10 in a nine-row lineup lands on row 8. The alternative, showing the flag on nobody, would leave a number in the clone that points at some other player while no row shows it. With the limit, every flag is visible and its number agrees with what is shown. Only a team with no lineup rows at all has nowhere to put flags, and then the nibbles stay as loaded.

After marking, I write the row number into the clone. The reorder handler already writes e.NewStartingIndex, a row number, so the clone would otherwise hold slot numbers before the first drag and row numbers after it. For a roster with no unknown players and nibbles of 10 or less, slot and row are the same, so nothing changes in value. I still have to check that the save path takes the lineup from the rows in their displayed order; it probably does, since that is how a drag can have any effect.

The reorder handler has a narrower view than it needs. It looks only at e.NewItems[0] and updates the nibbles for the flags that row carries. Yet moving one row shifts every row between its old and new place. If row 2 moves to row 5, the player in row 4 ends up in row 3. When that player holds flag 1, nibble 1 stays at 4 today and now points at the player who came from row 5. Moving a substitute up into the lineup is worse, since a row without standarts makes the handler skip all updates.

I prefer to recompute all seven numbers from the list rather than work out shifted ranges from the event's old and new index. The standarts arrays travel with their rows, so scanning for the row that has a flag set always gives the current place. In the example, nibble 1 becomes 3. It also works whether the list reports a move, a replacement or a removal followed by an insertion, while range arithmetic would need a case for each. Seven scans over at most 32 rows cost nothing noticeable.

The removal case needs care. Today e.NewItems is null on a removal, so the handler would throw. With the scan, the removed player's flag is found on no row for a moment, and I leave its nibble untouched until the insertion brings the row back. The rows that did shift are updated in both steps, and the final state is right. The property notification goes out after every change, including moves of unflagged substitutes, because those moves can displace flagged players.

A flagged player dragged below the lineup keeps the flag, and the nibble takes the new row number, for instance 12, just as it does today for the dragged row. I considered passing the flag to whoever enters the lineup, but during a removal followed by an insertion that would hand it over for good in the half-finished state. The next load treats anything above 10 as slot 10, as it does now.

The last gap is the loop that resets nibbles on the stored team. With 12 rows and a stored nibble of 14, the clone is limited to 10, so the flag shows on row 10, and then the stored value is set to 0 because 14 is above 12. Selecting the team again marks row 0. I drop that loop entirely. The limit on the clone already covers large values, so both visits show row 10 and the stored 14 stays. This assumes Clone copies the nibble array rather than sharing it, which needs a quick check, since the clamp relies on the same thing today.

The numbers 32, 11 and 7 carry the meaning here and would now appear in more methods, so I give them names. The early return for fewer than 11 rows stays, because giving positions to a field without a full lineup is a separate matter. One thing I leave as it is: the load path raises no property notification after adjusting the clone, just as the present clamp does not. The flags on the rows themselves are set before the list is handed to the panel.

Tests should pin down the loading cases first: a full roster keeps rows and nibbles as they are, an unknown id in slot 2 moves a nibble of 5 to 4 and marks that player, nine rows with a nibble of 10 mark row 8, and an empty lineup loads without an exception. For reordering, they should move row 2 to row 5 with flags on rows 2 and 4 and expect 5 and 3, insert a substitute above a flagged row, and remove then reinsert a flagged row. Finally, loading a team twice with a stored 14 should show row 10 both times and leave the 14 alone.

@@ -3,8 +3,9 @@
  * loading a team's roster into the details panel. The player-edit path writes a clone of the
  * edited entry into Codec.EntriesById, then rebuilds combo labels for both the codes it left and
  * the codes it joined. The team path builds PlayerModel rows from the team's index tables and
- * marks up to seven flags from the nibble slots. It then listens for collection changes, so a
- * reordered row writes its new index back into the cloned team's nibbles.
+ * marks seven flags from the nibble slots, each on the row that was built from that slot. It then
+ * listens for collection changes, so that after a reorder every flag's nibble in the cloned team
+ * holds the row its player now stands in. Loading a team does not reset the stored nibbles.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public sealed partial class LeagueEditorWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector
     {
+        // Slots in a stored roster, and how many of them, counted from the first, are the lineup.
+        private const int RosterSlotCount = 32;
+        private const int LineupSlotCount = 11;
+        // Flags that a lineup row can carry; flag n belongs to nibble n of the team.
+        private const int LineupFlagCount = 7;
+        // Marks a lineup slot that produced no row, or a flag that no row carries.
+        private const int NoRow = -1;
         private void ApplyPlayerEdit(object sender, RoutedEventArgs e)
         {
             LeagueEditorWindow.PlayerEditState state = new LeagueEditorWindow.PlayerEditState();
@@ -93,6 +101,33 @@
                 this.FormatComboItem(this.FaceCombo.SecondComboBox.Items, edited.Code01, matches.Select(LeagueEditorWindow.fourthListNameSelector));
             }
         }
+        // Shows each flag on the row of the player that holds it. From then on the cloned team's
+        // nibbles count rows instead of slots, which is also what a reorder writes into them.
+        private void MarkLineupFlags(ObservableCollection<PlayerModel> rows, int[] lineupRows)
+        {
+            // The lineup slots are read first, so their rows are the first ones in the list.
+            int lineupRowCount = lineupRows.Count(index => index != NoRow);
+            if (lineupRowCount == 0)
+            {
+                // Nobody is there to carry a flag, so the nibbles stay as they were loaded.
+                return;
+            }
+            for (int i = 0; i < LineupFlagCount; i++)
+            {
+                // Values above 10 count as the last lineup slot. For example, a stored 14 means
+                // slot 10.
+                int slot = Math.Min((int)this.SelectedTeam.nibbles[i], LineupSlotCount - 1);
+                int row = lineupRows[slot];
+                if (row == NoRow)
+                {
+                    // The holder is not in the list, so the flag goes to the row with the same
+                    // number, or to the last lineup row when there are fewer.
+                    row = Math.Min(slot, lineupRowCount - 1);
+                }
+                this.SelectedTeam.nibbles[i] = (byte)row;
+                rows[row].standarts[i] = true;
+            }
+        }
         private void tw_Teams_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
         {
             if (this.Codec == null || this.TeamTree.SelectedItem == null || (this.TeamTree.SelectedItem as TreeViewItem).Tag == null)
@@ -104,9 +139,12 @@
             var team = this.Codec.ObjectsByKey[short.Parse(((this.TeamTree.SelectedItem as TreeViewItem).Tag).ToString())];
             this.SelectedTeam = (TeamData)team.Clone();
             ObservableCollection<PlayerModel> observableCollection = new ObservableCollection<PlayerModel>();
+            // A skipped id leaves no row, so a row's number can be lower than its slot's number.
+            // This table keeps the row that each lineup slot ended up in.
+            int[] lineupRows = Enumerable.Repeat(NoRow, LineupSlotCount).ToArray();
             // At most 32 slots are read; an id of 0 ends the roster, and ids missing from
             // EntriesById are skipped.
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < RosterSlotCount; i++)
             {
                 int num2 = team.sectionFlags[team.trailer[i]];
                 if (num2 == 0)
@@ -120,10 +158,12 @@
                     // Slots below 11 are the starting lineup: their position comes from the team
                     // data and they get seven flags. Later slots use the player's registered
                     // position.
-                    if (i < 11)
+                    if (i < LineupSlotCount)
                     {
                         player.posID = TeamData.GetKitCategory(team.reserved[i]);
-                        player.standarts = new bool[7];
+                        player.standarts = new bool[LineupFlagCount];
+                        // The player is added below, so the current count is its row number.
+                        lineupRows[i] = observableCollection.Count;
                     }
                     else
                     {
@@ -132,53 +172,47 @@
                     observableCollection.Add(player);
                 }
             }
-            for (int j = 0; j < 7; j++)
-            {
-                // Values above 10 are clamped on the clone, so each flag lands on one of rows
-                // 0–10. For example, a stored 14 marks row 10.
-                if (this.SelectedTeam.nibbles[j] > 10)
-                {
-                    this.SelectedTeam.nibbles[j] = 10;
-                }
-                observableCollection[this.SelectedTeam.nibbles[j]].standarts[j] = true;
-            }
+            this.MarkLineupFlags(observableCollection, lineupRows);
             this.DetailsPanel.PresetComboBox.SelectedIndex = 0;
             this.DetailsPanel.PlayerField.Players = observableCollection;
             this.DetailsPanel.PlayerList.ItemsSource = observableCollection;
             observableCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(this.players_CollectionChanged);
             // With fewer than 11 rows, the positions are not assigned to the field.
-            if (this.DetailsPanel.PlayerList.Items.Count < 11)
-            {
-                return;
-            }
-            for (int k = 0; k < team.nibbles.Length; k++)
-            {
-                // This reset applies to the stored team rather than the clone, and only for values
-                // above the row count.
-                if (team.nibbles[k] > this.DetailsPanel.PlayerList.Items.Count)
-                {
-                    team.nibbles[k] = 0;
-                }
+            if (this.DetailsPanel.PlayerList.Items.Count < LineupSlotCount)
+            {
+                return;
             }
             this.DetailsPanel.PlayerField.Positions = team.positions;
         }
+        // Returns the number of the first row that carries the flag, or NoRow if none does.
+        private static int FindFlagRow(ObservableCollection<PlayerModel> rows, int flag)
+        {
+            for (int row = 0; row < rows.Count; row++)
+            {
+                // Only rows loaded from a lineup slot have a flags array.
+                if (rows[row].standarts != null && rows[row].standarts[flag])
+                {
+                    return row;
+                }
+            }
+            return NoRow;
+        }
         private void players_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only rows with a flags array, which are the first 11 at load time, update the
-            // nibbles.
-            if ((e.NewItems[0] as PlayerModel).standarts != null)
-            {
-                for (int i = 0; i < this.SelectedTeam.nibbles.Length; i++)
-                {
-                    if ((e.NewItems[0] as PlayerModel).standarts[i])
-                    {
-                        // Each flag the moved row carries points its nibble slot to the row's new
-                        // index.
-                        this.SelectedTeam.nibbles[i] = (byte)e.NewStartingIndex;
-                    }
-                }
-                this.SelectedTeam.NotifyPropertiesChanged();
-            }
+            ObservableCollection<PlayerModel> rows = (ObservableCollection<PlayerModel>)sender;
+            // Moving one row also shifts the rows between its old and new place, so every flag is
+            // looked up again, not just those of the moved row.
+            for (int i = 0; i < LineupFlagCount; i++)
+            {
+                int row = FindFlagRow(rows, i);
+                // A row that is taken out and put back is missing in between; its flags keep their
+                // last value until it returns.
+                if (row != NoRow)
+                {
+                    this.SelectedTeam.nibbles[i] = (byte)row;
+                }
+            }
+            this.SelectedTeam.NotifyPropertiesChanged();
         }
     }
 }
